When a tag reference fails to parse, TagItem reports only an error kind and a main tag name. That name can be null, or can belong to a different part than the one that failed, so an editor cannot mark the faulty text in a long reference with folders, indexes and members.

An invalid TagItem should also tell where in TagFull the failing part starts and how long it is: the name, the bracketed index list or the property name, including inside nested members. A valid item should report -1 and 0. Existing error kinds, texts and parse results must stay as they are.

Today the outcome of a parse is one pair, `_error`. Its Key is the kind of failure, and its Value is the main tag name, kept for messages. Nothing in the pair says where the failure lies in the text that the user typed. For a short tag this hardly matters, but a reference with a folder path, an index list and a dotted suffix has several places that can be wrong.

The name is also a weak hint. When the text does not begin with '@', the error is built from `_mainTag` before that field is usually set, so the Value may be null. When an index bracket is never closed, the error carries whatever `_mainTag` holds at that point, which may still include the bracket text or may be a part that is perfectly fine.

Take "@Area/Arr[1,2", whose bracket is never closed. Split sees "Arr[1,2" as its text, with `pos` at 3 and `endPos` at -1, so `endPos < pos` holds and the result is InvalidIndex with the Value "Arr[1,2". With the new lines, `textStart` is 13 minus 7, which is 6. The bracket therefore starts at 9 in TagFull and has length 4, which is exactly "[1,2".

The second input, "@Motor.Speed[1", shows the misleading case. The bracket opens after the dot and is never closed, so the check still fires in the outer item while `_mainTag` is "Motor". The caller reads InvalidIndex for "Motor", although the fault is in the text after "Speed". The new range starts at 12 and has length 2, so it marks "[1" whatever name the error carries.

I could replace the Value of `_error` with something richer, but ErrorCode is public and its Value is meant for messages, so code elsewhere probably formats it. Two extra read-only properties, ErrorPosition and ErrorLength, leave the pair untouched. A caller that ignores them gets what it gets today.

The direct way would be to store a position next to each place that assigns `_error`. I prefer not to, because there are many such places, and because GeneralTagItem and VectorTagItem override hooks such as ValidateItem and FillProp and may set `_error` themselves. A position that only the base class stores would be missing or stale in those cases. Instead, Split records where the parts are, and the getters choose a part from the error kind when they are asked.

The offsets have to refer to TagFull, because that is the text the caller handed in. Split works on a shorter text: the leading '@' is gone, and the constructor has already cut the folder path. Both cuts happen at the front, so the remaining text is always the tail of `_tagFull`. The difference between the two lengths is therefore the one offset that converts every position, and no slash has to be searched for again.

Three parts are enough. InvalidIndex maps to the bracketed list, with its brackets. InvalidProperty maps to the suffix after the dot. Every other kind maps to the name, because those errors say that the name is unknown or resolves to something unusable. If the matching part is absent, the name is the fallback: a vector written without any index has no bracket to mark, so its name is the sensible place.

The length of an unclosed bracket needs care. Measuring up to the end of `_mainTag` looks natural, but for "@Motor.Speed[1" that gives 5 minus 11, a negative number. I measure to the end of `tag` in that case and to one past `endPos` otherwise. The name length has a related trap, since `_mainTag` still contains the index list when it is measured. Taking the smaller of its length and `pos` gives 3 for "Arr[2]" and leaves "Motor" at 5.

A dotted suffix on a structured type is parsed by a nested TagItem, and its error becomes the error of the outer item. Its offsets refer to its own TagFull, which is the suffix with a fresh '@' in front. The outer position is therefore `_suffixStart` plus the position from the member minus one. Since the getter asks the member, which may in turn ask its own member, any depth works. For "@Motor.Speed[1]" with an index that Speed does not accept, the member reports 6 and 3, `_suffixStart` is 7, and the outer item reports 12 and 3.

This relies on CreateMember passing the text on unchanged. GeneralTagItem, VectorTagItem and others override it with the same parameters and probably do just that, but it still has to be checked for each of them. An override that rewrote the text would shift the position, though it would not affect the parse result.

A few inputs sit at the edges. "Pump" without the '@' reports 0 and 4, because nothing has been taken apart yet and the whole text is at fault. "@Motor." with a structured Motor hands an empty name to the member, so if that name is not found the result is position 7 with length 0. That equals the length of TagFull, so calling Substring with the two values is still legal. The summary of ErrorPosition mentions this, because an editor has to draw something for an empty range.

I leave ITagItem alone. Adding members to the interface would oblige every other implementation to supply them, whereas code that constructs a TagItem, as TagEnumerator does, has the class at hand. The positions are relative to TagFull and not to a surrounding expression. A caller that parses a larger text probably adds the existing Position itself, and I do not want to mix the two frames of reference.

Tests should pin the range by cutting TagFull with the two values and comparing the resulting text, since that catches an offset that is wrong by one. The cases I want are an unclosed bracket with and without a dot before it, an unknown property behind a folder path, an index error inside a member, a missing '@' and a trailing dot. For "@Area/Pump.Valeu" with no such property, the values are 11 and 5. A valid tag must give -1 and 0, and each failing case should also assert the unchanged ErrorCode.

@@ -5,7 +5,8 @@
  * the owning TagManager when none was given. A dotted suffix then goes either to a nested TagItem
  * from CreateMember for structured types, or to FillProp as a property name. Failures Split checks
  * for are stored in _error rather than thrown, so IsValid must be read before the guarded getters,
- * which return empty or null defaults when invalid.
+ * which return empty or null defaults when invalid. ErrorPosition and ErrorLength then tell which
+ * part of TagFull the error is about.
  */
 using Kernel.Helpers;
 using System;
@@ -39,6 +40,16 @@
         /// failed, for messages.
         /// </summary>
         protected KeyValuePair<EnumTagStringErrors, string> _error;
+        /// <summary>
+        /// Start and length of the parts of _tagFull that an error can refer to, recorded by Split.
+        /// A start of -1 means the tag has no such part.
+        /// </summary>
+        private int _nameStart;
+        private int _nameLength;
+        private int _bracketStart = -1;
+        private int _bracketLength;
+        private int _suffixStart = -1;
+        private int _suffixLength;
         protected TagManager _tm;
         protected string _path;
         protected string _parent;
@@ -118,6 +129,10 @@
             // soon as it sets an error.
             _error = new KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.NoError, "");
 
+            // Until the text is taken apart, an error concerns all of it.
+            _nameStart = 0;
+            _nameLength = _tagFull.Length;
+
             // _mainTag is usually still unset here, so the error value may be null.
             if (tag == null || tag.IndexOf('@') != 0)
             {
@@ -126,6 +141,11 @@
             }
 
             tag = tag.Substring(1);
+
+            // The constructor cuts the folder path from the front only, so the text is always the
+            // tail of _tagFull and this offset converts its positions.
+            int textStart = _tagFull.Length - tag.Length;
+            _nameStart = textStart;
 
             // Only the pairing of the first '[' is kept; the map is cleared right after.
             var KeyValuePair = FindClosingPositions(tag); 
@@ -169,9 +189,25 @@
                 }
             }
 
+            // pos and dotPos are settled here; pos is -1 when there is no bracket or when a closed
+            // one belongs to the member text.
+            _nameLength = _mainTag.Length;
+
+            if (dotPos > 0)
+            {
+                _suffixStart = textStart + dotPos + 1;
+                _suffixLength = tag.Length - dotPos - 1;
+            }
+
             // A '[' at index 0 is not treated as an index list.
             if (pos > 0)
             {
+                // _mainTag may still contain the index list. A bracket that is never closed runs
+                // to the end of the text, which can lie beyond _mainTag, as in "A.B[1".
+                _nameLength = Math.Min(_nameLength, pos);
+                _bracketStart = textStart + pos;
+                _bracketLength = (endPos < pos ? tag.Length : endPos + 1) - pos;
+
                 // Also catches a missing ']', which left endPos at -1.
                 if (endPos < pos)
                 {
@@ -584,6 +620,57 @@
             get { return _error; }
         }
 
+        /// <summary>
+        /// Offset in TagFull where the failing part begins: the index list with its brackets, the
+        /// property name, or otherwise the tag name. It is -1 for a valid tag, and equals the
+        /// length of TagFull when the name after a trailing dot is missing.
+        /// </summary>
+        public int ErrorPosition
+        {
+            get
+            {
+                if (IsValid)
+                    return -1;
+
+                // The error of an invalid member is also this item's error. The member was given
+                // the suffix behind a new '@', so its offsets are one higher than in the suffix.
+                if (_member != null && !_member.IsValid)
+                    return _suffixStart + _member.ErrorPosition - 1;
+
+                if (_error.Key == EnumTagStringErrors.InvalidIndex && _bracketStart >= 0)
+                    return _bracketStart;
+
+                if (_error.Key == EnumTagStringErrors.InvalidProperty && _suffixStart >= 0)
+                    return _suffixStart;
+
+                return _nameStart;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters in the failing part that starts at ErrorPosition; 0 for a valid
+        /// tag or a missing name.
+        /// </summary>
+        public int ErrorLength
+        {
+            get
+            {
+                if (IsValid)
+                    return 0;
+
+                if (_member != null && !_member.IsValid)
+                    return _member.ErrorLength;
+
+                if (_error.Key == EnumTagStringErrors.InvalidIndex && _bracketStart >= 0)
+                    return _bracketLength;
+
+                if (_error.Key == EnumTagStringErrors.InvalidProperty && _suffixStart >= 0)
+                    return _suffixLength;
+
+                return _nameLength;
+            }
+        }
+
         public string Path
         {
             get { return IsValid ? _path : null; }
